Registering file associations only ever adds. If a user first registers several types and later registers a smaller selection, the types they unchecked keep this program's ProgID and stay listed under their OpenWithProgids, so they still count as registered. Unregister has a similar gap: it only cleans the common extensions plus whatever it is handed, so an extension registered outside the common list is never removed. After either call, the registry should hold exactly the associations that were asked for, whatever was registered before.

Register builds `list` from the extensions it is given. For each of them it writes a ProgID made of `ProgIdPrefix` plus the lowercased extension, and it adds that ProgID as a value under the extension's `OpenWithProgids`. Before that it deletes the `LegacyProgId` tree and strips the legacy value from every entry in `CommonExtensions`. Nothing in Register looks at the per-extension ProgIDs that an earlier call wrote. If `.txt`, `.md` and `.rs` were registered once and Register is later called with only `.txt`, then `.md` and `.rs` keep their ProgID trees and their `OpenWithProgids` values, and `IsRegistered(".md")` still returns true.

This is a real problem for callers. The settings form probably lets the user tick extensions and passes the ticked ones to Register. The main form passes the extensions stored in `AssociatedExtensions`, or `CommonExtensions` as a fallback. Both treat the list as the wanted set, so an unticked type should stop being associated, and today it does not.

Unregister builds its list from `CommonExtensions` plus the extensions it is passed. Every known caller passes `CommonExtensions` itself. An extension that is not in the common list, such as `.rs` in the example above, is therefore never touched. Its ProgID tree and its `OpenWithProgids` value survive an "unregister everything".

The root cause is the same in both methods: neither looks at what is already in the registry. I want one way to discover which per-extension ProgIDs this program wrote earlier, and both methods should use it. The registry is the only record of past registrations that this file has. Keeping a separate list in the settings would mean changing other files, and that list could drift from the registry anyway. So I will enumerate the subkey names of `Software\Classes`, keep the ones that begin with `ProgIdPrefix` followed by a dot, and recover the extension by cutting the prefix off. For a key named from the prefix and `.rs`, that gives `.rs`.

Matching on the name alone is too loose. Another program could own a key whose name starts with the same prefix, and the shared `LegacyProgId` also matches, since it is the prefix plus a dot plus more text. The discovery helper therefore skips the legacy name. It also counts a key only when its `shell\open\command` default value mentions `AppExecutable`, because every command Register writes quotes the executable path. A name that consists of the prefix and the dot alone is skipped too, so an empty extension is never produced. A key outside the common list that is ours but whose command someone has edited by hand will be left alone. I accept that, because the conservative check protects other software's keys. A second installation of the same executable in another folder would be counted as ours. That is probably right, since it uses the same ProgID names anyway.

In Register, I will compute the stale set as `CommonExtensions` plus the discovered extensions, lowercased and de-duplicated, minus `list`. For each stale extension I remove the ProgID value from its `OpenWithProgids` and then delete the ProgID tree, in that order, so an extension never lists a ProgID that has already gone. That order is the same one Unregister already keeps. I put the value removal and the tree deletion in a small helper, because Register now needs them as a pair. Unregister keeps its own two loops, and its comment explains why they run in that order.

Including `CommonExtensions` in the stale set matters. A common extension whose ProgID tree was already deleted by hand might still have a dangling value under `OpenWithProgids`, and discovery would never find it. Deleting the ProgID for a common extension without checking the command matches what Unregister already does for those names, so this does not broaden anything.

The stale cleanup runs after the legacy cleanup and before the writing loop. Because the stale set excludes everything in `list`, it never deletes a ProgID that is about to be rewritten. Both sides of `Except` are lowercased, since `list` is lowercased when it is built, and `.MD` in the input therefore protects an existing `.md` ProgID. If an exception occurs partway through, the existing catch returns false without notifying the shell. Some stale entries may already be gone at that point, which fits the existing comment that earlier writes are not rolled back.

In Unregister, I simply concatenate the discovered extensions onto the list before the filtering and `Distinct`. From then on, the two existing loops remove the value and the tree for them exactly as they do for common extensions. The discovered extensions already start with a dot and are lowercased, so the rest of the pipeline handles them unchanged.

Here is a worked example. Suppose earlier registrations left ProgIDs for `.txt`, `.md` and `.rs`, each with a command quoting the executable, and the user now registers only `.txt`. With the present lines, the call returns true, and `IsRegistered` gives true for `.txt`, `.md` and `.rs`. With the new lines, the stale set contains `.md`, `.rs` and the other common extensions except `.txt`. The `.md` and `.rs` values and trees are removed, `IsRegistered(".txt")` stays true, and `.md` and `.rs` give false.

A second example uses the same starting state with a call to `Unregister(CommonExtensions)`. Today `.txt` and `.md` are cleaned, but `.rs` keeps its ProgID tree and its `OpenWithProgids` value. With the change, `.rs` is discovered and removed as well, so `IsRegistered(".rs")` becomes false.

One visible difference follows from this. Calling Register with an empty list, or with a list whose entries all lack a leading dot, now removes every per-extension ProgID this program owns, where before it changed nothing except the legacy cleanup and the Applications entry. That follows from treating the list as the wanted set. The main form probably falls back to `CommonExtensions` when the stored list is missing, but that still has to be checked. Return values, the Applications cleanup, the shell notification and `IsRegistered` stay as they are. The comments at the top of the class, on `CommonExtensions` and in Register's cleanup describe the old additive behaviour, so I will reword them to match.

A test should register `.rs` and `.txt`, call Register again with only `.txt`, and assert that `IsRegistered(".rs")` is false while `IsRegistered(".txt")` is true. A second test should register `.rs`, call `Unregister(FileAssociationService.CommonExtensions)`, and assert that `.rs` is no longer registered. A third case should create a subkey named from the prefix plus an extension, whose command does not mention the executable, and check that both calls leave it in place.

Scanning `Software\Classes` means reading a few thousand subkey names on a typical machine. Only the handful that match the prefix are opened, so the cost stays small next to the writes these methods already make. I materialise the result into an array before any deletion, so the enumeration never runs while keys are being removed.

@@ -1,9 +1,11 @@
 /*
  * Registers and removes per-user file associations under HKCU Software\Classes. Register writes
  * one ProgID per extension, made of the prefix plus the lowercased extension, with a display name,
- * a DefaultIcon and an open command, then lists that ProgID under the extension's OpenWithProgids.
- * Unregister deletes those entries. Both also remove the older shared ProgID and the Applications
- * entry for the executable, then broadcast an association change so Explorer refreshes.
+ * a DefaultIcon and an open command, then lists that ProgID under the extension's OpenWithProgids,
+ * and removes the ProgIDs of extensions registered earlier but left out of the new list.
+ * Unregister deletes those entries, including ones for extensions it was not given that still
+ * carry one of this program's ProgIDs. Both also remove the older shared ProgID and the
+ * Applications entry for the executable, then broadcast an association change so Explorer refreshes.
  * IsRegistered reads OpenWithProgids back, and two helpers open the Windows default-apps settings
  * page or the shell's Open With dialog.
  */
@@ -64,8 +66,9 @@
     };
 
     /// <summary>
-    /// Register removes the shared ProgID from these extensions' OpenWithProgids, and Unregister
-    /// always cleans them whatever extensions the caller passes.
+    /// Register removes the shared ProgID from these extensions' OpenWithProgids, and also removes
+    /// its own ProgID from any of them missing from the list it is given. Unregister always cleans
+    /// them whatever extensions the caller passes.
     /// </summary>
     public static readonly string[] CommonExtensions =
     [
@@ -116,6 +119,50 @@
         return File.Exists(path) ? path : null;
     }
 
+    /// <summary>
+    /// Lists the extensions whose per-extension ProgID is still present under the given Classes
+    /// key. A subkey counts only when its name is the prefix followed by a dotted extension and
+    /// its open command names the executable, so keys of the same name written by other programs
+    /// are left alone. The shared ProgID is never returned.
+    /// </summary>
+    private static string[] FindRegisteredExtensions(RegistryKey root)
+    {
+        var found = new List<string>();
+        var prefix = ProgIdPrefix + ".";
+        foreach (var name in root.GetSubKeyNames())
+        {
+            if (name.Length <= prefix.Length ||
+                !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, LegacyProgId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            using var commandKey = root.OpenSubKey(name + @"\shell\open\command");
+            if (commandKey?.GetValue(null) is string command &&
+                command.Contains(AppExecutable, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix is cut off and the dot kept, so the prefix plus ".rs" gives ".rs".
+                found.Add(name.Substring(ProgIdPrefix.Length).ToLowerInvariant());
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    private static void RemoveProgId(RegistryKey root, string extension)
+    {
+        var progId = ProgIdFor(extension);
+        using (var openWith = root.OpenSubKey(extension + @"\OpenWithProgids", writable: true))
+        {
+            // The reference goes first so the extension never lists a ProgID that no longer
+            // exists.
+            openWith?.DeleteValue(progId, throwOnMissingValue: false);
+        }
+
+        root.DeleteSubKeyTree(progId, throwOnMissingSubKey: false);
+    }
+
     public static bool Register(string exePath, IEnumerable<string> extensions)
     {
         // The registry is not touched when the executable is missing.
@@ -139,13 +186,28 @@
             // arguments.
             var command = $"\"{exePath}\" \"%1\"";
 
-            // This cleanup covers CommonExtensions only, whatever list was passed. Extensions
-            // outside that list lose the shared ProgID in the loop below.
+            // The shared ProgID is cleaned from CommonExtensions whatever list was passed.
+            // Extensions outside that list lose it in the loop below.
             root.DeleteSubKeyTree(LegacyProgId, throwOnMissingSubKey: false);
             foreach (var extension in CommonExtensions)
             {
                 using var oldOpenWith = root.OpenSubKey(extension + @"\OpenWithProgids", writable: true);
                 oldOpenWith?.DeleteValue(LegacyProgId, throwOnMissingValue: false);
+            }
+
+            // Extensions registered earlier but missing from the list lose their per-extension
+            // ProgID, so the registry ends up holding exactly the requested set. This covers the
+            // common extensions and any other extension that still has one of this program's
+            // ProgIDs.
+            var stale = CommonExtensions
+                .Concat(FindRegisteredExtensions(root))
+                .Select(extension => extension.ToLowerInvariant())
+                .Distinct()
+                .Except(list)
+                .ToArray();
+            foreach (var extension in stale)
+            {
+                RemoveProgId(root, extension);
             }
 
             foreach (var extension in list)
@@ -201,10 +263,12 @@
                 return true;
             }
 
-            // Unlike Register, entries are not required to start with a dot, and CommonExtensions
-            // is always included.
+            // Unlike Register, entries are not required to start with a dot. CommonExtensions is
+            // always included, and so is every extension that still has one of this program's
+            // ProgIDs, so types registered outside the common list are not left behind.
             var list = CommonExtensions
                 .Concat(extensions)
+                .Concat(FindRegisteredExtensions(root))
                 .Where(extension => !string.IsNullOrWhiteSpace(extension))
                 .Select(extension => extension.ToLowerInvariant())
                 .Distinct()
